A stub class can report stub and bundle limits that make no sense. MinStubCount, MaxStubCount and MaxBundels pass on whatever integers the XML holds, so a template with a minimum of 4 and a maximum of 2 describes a range that no number satisfies, and a negative entry comes back as a negative count. Code that relies on these limits can then reject every configuration. The three counts should never be negative, and the maximum stub count should never be below the minimum. Sensible values must be reported as today, and the attributes themselves must keep what the file says.

MinStubCount, MaxStubCount and MaxBundels each return the Value of one attribute object, and nothing else happens on the way. MinStubs and MaxStubs are read independently, so no place in these getters notices when the two contradict each other. The names promise counts and a lower and upper bound, but the getters only promise two integers.

The contradiction matters more than it looks. Take an element with MinStubs 4 and MaxStubs 2. Today MinStubCount gives 4 and MaxStubCount gives 2, so a check that a number is at least the minimum and at most the maximum fails for every number. With MinStubs -1 and MaxStubs 3, MinStubCount gives -1, which is not a number of stubs anyone can place. MaxBundels has the same weakness on its own: MaxBundles -2 comes back as -2.

The attribute objects are the wrong place to repair this. They represent what the XML says, and whoever edits or writes the document needs the value as entered, including a wrong one. The interface properties are the interpreted view of the element, so the interpretation belongs there. I therefore leave the attribute values untouched and only change what the three getters return. Anyone who wants the literal number can still go through Attributes.

For negative numbers I use zero as the floor. All three properties need the same rule, so it goes into one small private static method, ToCount, that returns 0 for anything below zero and the argument itself otherwise. Plain comparisons are enough, so no further using directive is needed.

For a maximum below the minimum there are three candidates: exchange the two, lower the minimum, or raise the maximum. Exchanging them assumes that the author mixed up the attributes, which is only one possible mistake, and it would turn a minimum of 4 into 2. Lowering the minimum also drops a requirement the template states. Raising the maximum to the minimum keeps that requirement and gives the smallest range that is not empty. It also suits the case where only a minimum is written, since an absent MaxStubs probably reads as 0. Throwing an exception from the getter would be harsher: reading a template that loads today would start to fail in the middle of whatever uses it.

With the new getters, 4 and 2 give a minimum of 4 and a maximum of 4. The pair -1 and 3 gives 0 and 3. If both are negative, say -3 and -5, both become 0, because the comparison uses the minimum after its own floor has been applied. An ordinary pair such as 2 and 6 still gives 2 and 6, equal values such as 3 and 3 stay equal, and MaxBundles 5 still gives 5. I do not relate MaxBundels to the stub limits, because nothing in these lines says how bundles and stubs depend on each other.

MaxStubCount has to obtain the minimum through MinStubCount rather than from MinStubs directly, so that the two properties cannot drift apart. Both still go through Attributes on every call and store nothing. That keeps the existing remark true that a replaced attribute list takes effect at once: after such a replacement the maximum is compared with the new minimum, not with an old one. The opening comment of the file, however, says that the three properties return the integer values of the attributes, which is no longer the whole truth, so it has to describe the floor and the relation between the limits.

One assumption still has to be checked against the template format: that neither a negative number nor a zero maximum is used as a marker for "no limit". A marker of that kind would now be reported as 0 or as the minimum. The property names speak of counts and these getters give no special meaning to any value, so I treat such numbers as mistakes. Creating elements is not affected: the factory that builds a StubClassType from its element infos, and AddNewStubClass, which returns one, work with unchanged constructors and signatures.

Tests should set the attributes and read the interface properties. The pairs worth pinning down are 2 and 6, 3 and 3, 4 and 2, -1 and 3, and -3 and -5, together with MaxBundles at 5, 0 and -2. One test should confirm that MaxStubs still holds 2 after MaxStubCount has returned 4, because silently altering the document would be worse than the present behaviour. Another should assign a different attribute list and check that both stub limits follow it.

@@ -1,8 +1,10 @@
 /*
  * Models a StubClass element that has attributes and a value but no child elements, and answers
  * IVirtualDeviceTemplateStubClass by reading the attribute objects. Id and Name come from the
- * string attributes. MinStubCount, MaxStubCount and MaxBundels return the integer values of
- * MinStubs, MaxStubs and MaxBundles.
+ * string attributes. MinStubCount, MaxStubCount and MaxBundels are derived from the integer
+ * values of MinStubs, MaxStubs and MaxBundles: a negative value counts as zero, and
+ * MaxStubCount is never below MinStubCount. The attribute objects themselves keep the values
+ * that were read or assigned.
  */
 using XmlLib;
 
@@ -44,6 +46,19 @@
 			// cached, so a replaced attribute list takes effect at once.
 			set { _attributeList = value; }
 		}
+		/// <summary>
+		/// Converts the integer of a count attribute to a usable count.
+		/// </summary>
+		/// <param name="attributeValue">The value as it stands in the attribute.</param>
+		/// <returns>The value itself, or zero if it is negative.</returns>
+		private static int ToCount(int attributeValue)
+		{
+			if (attributeValue < 0)
+			{
+				return 0;
+			}
+			return attributeValue;
+		}
 		public string Id
 		{
 			get
@@ -58,25 +73,39 @@
 				return this.Attributes.Name.Value;
 			}
 		}
+		/// <summary>Gets the smallest allowed number of stubs.</summary>
+		/// <value>The value of MinStubs, or zero if that is negative.</value>
 		public int MinStubCount
 		{
 			get
 			{
-				return this.Attributes.MinStubs.Value;
+				return ToCount(this.Attributes.MinStubs.Value);
 			}
 		}
+		/// <summary>Gets the largest allowed number of stubs.</summary>
+		/// <value>The value of MaxStubs, or <see cref="MinStubCount"/> if that is larger.</value>
 		public int MaxStubCount
 		{
 			get
 			{
-				return this.Attributes.MaxStubs.Value;
+				int minStubCount = this.MinStubCount;
+				int maxStubCount = ToCount(this.Attributes.MaxStubs.Value);
+				// A maximum below the minimum would leave no valid number of stubs,
+				// so the required minimum wins.
+				if (maxStubCount < minStubCount)
+				{
+					return minStubCount;
+				}
+				return maxStubCount;
 			}
 		}
+		/// <summary>Gets the largest allowed number of bundles.</summary>
+		/// <value>The value of MaxBundles, or zero if that is negative.</value>
 		public int MaxBundels
 		{
 			get
 			{
-				return this.Attributes.MaxBundles.Value;
+				return ToCount(this.Attributes.MaxBundles.Value);
 			}
 		}
 	}
